The digital signage control only follows the screen saver service: if the config says signage is on, the page stays up until the service says otherwise. A page that hosts the control cannot take signage off the screen for a while, for example to give the space to something else, short of cleaning the control for good.

Let the host suspend signage and resume it later, and check which state it is in. Suspending should shut signage down as disabling does, including screen mirroring. Status changes arriving meanwhile must not bring it back, but resuming must honour the latest one. Hosts that never suspend should notice nothing.

The control has one source of truth today, which is the screen saver service. The handler reads e.Data into config, and config.IsEnabled alone decides between TurnOnDigitalSignage and the off path. The code that owns the control has no say in that decision, apart from cleaning it, and OnClean also detaches from the service.

That is awkward for a host that wants the space back for a short time. Both the meeting home page and the touch home page create a DigitalSignageContainer and keep it in a field, so each already holds the object it would want to talk to. What is missing is something to say to it: hide for now, and come back with whatever is current. Cleaning is the wrong tool, because the control stops listening and nothing here brings it back.

The obvious shortcut is for the host to hide the control itself. I don't want that, because the web view would still exist and the page inside it would probably keep running, with any sound or network traffic it produces. The header comment says that disabling stops screen mirroring and tears the view down, and a suspension should have the same effect. So SuspendSignage goes through TurnOffDigitalSignage rather than through a second, softer way of hiding.

The harder half is what happens between suspending and resuming. The service does not know about the suspension and will go on raising events. If the handler kept acting on them, an enable event would put signage straight back on screen. If it merely ignored them, resuming would show an outdated page, or show signage that had since been switched off. The handler therefore has to note every request and act only when it is not suspended.

I keep that note as requestedUrl, a nullable string that holds the URL of the last enabled config and is null when the last config was disabled. One value covers both facts the handler acts on. Reading CurrentConfig from the service again on resume is the alternative the first-load code suggests, but I would then depend on the service updating that property before it raises the event, which I would have to check. The data carried by the event is what the handler already trusts.

Take an example. Signage is showing page A, the host wants it gone, and then an event arrives with IsEnabled true and page B. Under the present lines the host has no call to make, and the event takes the enabled branch, so signage is on screen with page B. Under the new lines SuspendSignage takes the view down, the event sets requestedUrl to B and returns, and the screen stays free. ResumeSignage then calls TurnOnDigitalSignage with B, and page A never reappears.

A second example is the same start followed by an event with IsEnabled false. Now requestedUrl becomes null while the control is suspended. ResumeSignage clears the flag, finds no URL and leaves Content alone, so signage that was switched off in the meantime does not flash up. The next enable event works as usual, since IsSignageSuspended is false again.

Suspending before the view has loaded needs to work as well, because a host may decide early. The first-load path hands the enabled config to the same handler, so it is recorded rather than shown, and no extra condition is needed there. Only its comment has to change, since "right away" is no longer the whole truth. If the host resumes before the first load and no event has come, requestedUrl is null, nothing is shown, and the first load then applies the config normally.

Repeated calls should be harmless. A second SuspendSignage finds the flag set and returns, and a ResumeSignage without a suspension returns before touching the view, so it does not retarget a page that is already showing. I considered counting nested suspensions, but a missed resume would then leave signage dark for good, and a plain state that the host can read through IsSignageSuspended is easier to reason about. SuspendSignage also checks for an existing view before turning it off, so suspending while signage is off does not run into the off path for no reason.

Cleaning needs one addition. If OnClean left requestedUrl in place, a late ResumeSignage from the host would build a new web view in a control that has already detached from the service, and no later event could remove it. Setting requestedUrl to null in OnClean turns that late call into a change of flag only. The flag is set before the teardown in SuspendSignage for a similar reason: if stopping the mirror leads to a status event on the same call path, it is recorded and not acted on.

For hosts that never call the new methods, the flag stays false and the handler reaches the same IsEnabled branch with the same arguments. The one additional step is storing the URL. The new methods assign Content indirectly, as the event handler already does, so they probably have to be called on the UI thread; I state that in their comments and add no dispatching of my own. The comments on the view field and on dropping the reference also need to mention suspension, because a null view no longer means only that signage is off.

Tests should pin down the sequences and not just the single calls. Suspend then resume gives a view with the same URL; suspend, enable with another URL, resume gives the other URL; suspend, disable, resume gives no view. Beyond those, an enabled config on first load while suspended must leave Content empty until the resume, and a resume after cleaning must leave it empty for good. A last case should run enable and disable events without any suspension and expect the view to appear and go as it does now.

@@ -3,6 +3,8 @@
  * service's status events. Enabling creates the web view on first use and afterwards only
  * retargets its URL; disabling stops screen mirroring and tears the view down. On first load the
  * control also applies the current config directly, and it detaches from the service when cleaned.
+ * The host can suspend signage for a while; status events are then only remembered, and resuming
+ * applies the latest one.
  */
 using RoomsHost.Common.Extensions;
 using RoomsHost.Common.Models;
@@ -17,9 +19,25 @@
     #region fields
 
     /// <summary>
-    /// Null whenever signage is off, and set exactly while the view is shown as Content.
+    /// Null whenever signage is off or suspended, and set exactly while the view is shown as Content.
     /// </summary>
     private DigitalSignageWebView? digitalSignageWebView;
+
+    /// <summary>
+    /// URL of the latest enabled config, or null when the latest config was disabled. Kept up to
+    /// date while suspended as well.
+    /// </summary>
+    private string? requestedUrl;
+
+    #endregion
+
+
+    #region properties
+
+    /// <summary>
+    /// True between <see cref="SuspendSignage"/> and <see cref="ResumeSignage"/>.
+    /// </summary>
+    public bool IsSignageSuspended { get; private set; }
 
     #endregion
 
@@ -39,7 +57,7 @@
         if (currentConfig.IsEnabled)
         {
             // Applies an already enabled config right away instead of waiting for the next status
-            // event.
+            // event. While suspended it is only remembered until signage is resumed.
             OnDigitalSignageStatusChanged(this, new(logTransInfo, currentConfig));
         }
     }
@@ -47,7 +65,57 @@
     protected override void OnClean(LogTransInfo logTransInfo)
     {
         ServiceCenter.ScreenSaverService.DigitalSignageStatusChanged -= OnDigitalSignageStatusChanged;
+        // A late resume must not bring signage back into a cleaned control.
+        requestedUrl = null;
         TurnOffDigitalSignage(logTransInfo);
+    }
+
+    #endregion
+
+
+    #region Suspension
+
+    /// <summary>
+    /// Takes signage off the screen until <see cref="ResumeSignage"/> is called, whatever the
+    /// service reports meanwhile. Call it on the UI thread.
+    /// </summary>
+    public void SuspendSignage(LogTransInfo logTransInfo)
+    {
+        LogTransInfo newLogTransInfo = new(logTransInfo);
+        LogInfo($"Start,IsSignageSuspended={IsSignageSuspended}", newLogTransInfo);
+        if (IsSignageSuspended)
+        {
+            return;
+        }
+
+        // Set first, so a status event raised during the teardown is only remembered.
+        IsSignageSuspended = true;
+        if (digitalSignageWebView is not null)
+        {
+            TurnOffDigitalSignage(newLogTransInfo);
+        }
+        LogInfo("End", newLogTransInfo);
+    }
+
+    /// <summary>
+    /// Ends a suspension and shows signage again if the latest config asks for it. Call it on the
+    /// UI thread.
+    /// </summary>
+    public void ResumeSignage(LogTransInfo logTransInfo)
+    {
+        LogTransInfo newLogTransInfo = new(logTransInfo);
+        LogInfo($"Start,IsSignageSuspended={IsSignageSuspended}", newLogTransInfo);
+        if (!IsSignageSuspended)
+        {
+            return;
+        }
+
+        IsSignageSuspended = false;
+        if (requestedUrl is not null)
+        {
+            TurnOnDigitalSignage(newLogTransInfo, requestedUrl);
+        }
+        LogInfo("End", newLogTransInfo);
     }
 
     #endregion
@@ -62,6 +130,14 @@
         var config = e.Data;
         // The URL is logged through UrlDesensitization rather than as plain text.
         LogInfo($"Start,IsEnabled={config.IsEnabled},Url={config.MediaUrl.UrlDesensitization()}", newLogTransInfo);
+        // Remembered even while suspended, so resuming follows the latest config.
+        requestedUrl = config.IsEnabled ? config.MediaUrl : null;
+        if (IsSignageSuspended)
+        {
+            LogInfo("Return,signage is suspended", newLogTransInfo);
+            return;
+        }
+
         if (config.IsEnabled)
         {
             TurnOnDigitalSignage(newLogTransInfo, config.MediaUrl);
@@ -108,7 +184,7 @@
         Content = null;
 
         digitalSignageWebView.Clean(newLogTransInfo);
-        // Dropping the reference lets the next enable build a fresh view.
+        // Dropping the reference lets the next enable or resume build a fresh view.
         digitalSignageWebView = null;
 
         LogInfo("End", newLogTransInfo);
